The rule tests check Modbus address formatting and serial payload formatting in one direction only. Each expected string is compared with Format's output, and separate strings are fed to Parse. Nothing checks that an address or payload shown to a user can be typed back in and give the same value. The Mixed-format comment even claims its \xHH output is "a form Mixed parsing reads back", but no test confirms it. I want round-trip coverage in both directions for every display mode and payload format, including payload text used as match patterns and masks.

The address and payload tests each pin a handful of fixed pairs of input and output. For addresses, Parse is fed "40010", " 10 " and "9", and Format is expected to produce "40010", "00005", "10001", "30003" and "1". For payloads, Parse reads hex, Mixed escapes and ASCII, and Format is expected to write "0A 1B", @"A\x0D\x5C~" and "OK". The two directions are tested apart and never joined. A user sees what Format writes and edits or copies it back into a field that goes through Parse, so the property that matters most in practice is untested.

The gap is concrete in a few places. Format(4, Traditional, ReadCoils) is expected to give "00005". No test checks that Parse("00005", Traditional, ReadCoils) gives 4, and that parse depends on how leading zeros and the coil prefix 0 are handled. The same holds for "10001" on discrete inputs and "30003" on input registers. For payloads, the comment on the Mixed format line says the \xHH form is one that Mixed parsing reads back. The test asserts only the formatting side of that claim, so nothing would catch the two sides drifting apart.

I treat this as an added capability of the test suite and not as a sharpening of any single case. The first part checks that a value survives Format followed by Parse. The second checks that text already in canonical form survives Parse followed by Format. Both directions are worth checking. The first catches Format writing something Parse refuses or misreads. The second catches Parse accepting canonical text but mapping it to a value that Format would write differently. One example is a Traditional address losing its prefix on the way back.

I could add more single asserts to the existing facts, but that scales badly across three address modes, four read functions and three payload formats. The file uses only [Fact] so far. It is xunit, though, and [Theory] with [InlineData] fits a table of mode, function and offset naturally. Enums and int literals are valid attribute arguments, and so are byte arrays written as new byte[] { ... }. So I add two theories for addresses and two for payloads, each sitting next to the fact whose behaviour it extends.

For the address theory that goes from offset to text and back, I pick cases the existing comments support. Traditional gets coils at 0, discrete inputs at 4, input registers at 9 and holding registers at 1234. Under the prefix rule and five-digit padding described in the comments, these should give "00001", "10005", "30010" and "41235". I avoid offsets near the Traditional four-digit limit, because the comments say nothing about what happens there. OneBased and ProtocolZeroBased each get 0 and 65535. The out-of-range test shows that 65536 is refused by ProtocolZeroBased parsing and by Format. 65535 is therefore the top valid offset. Under OneBased it should format as "65536" and parse back to 65535. That boundary is the one most likely to break if the range check is applied to the displayed number instead of the offset.

For the address theory that goes from text to offset and back, I reuse only strings the current fact already expects from Format. These are "00005", "10001" and "30003" for Traditional, "40010" for holding registers, "1" for OneBased and "9" for ProtocolZeroBased. Format already produces these strings, so checking that Format(Parse(text)) == text only adds the requirement that Parse inverts them. I leave out " 10 ", because trimming means it correctly comes back as "10" and is not canonical.

Inside the existing conversion fact, I also add one line. The comment says the prefix 4 covers holding-register reads and writes, and the fact formats offset 9 with WriteSingleRegister to get "40010". I now also parse "40010" with WriteSingleRegister and expect 9, so the write function is covered in both directions. The read side already has Parse("40010", ReadHoldingRegisters) giving 9.

For payloads, the theory that goes from bytes to text and back covers each format with bytes that are awkward for it. Hex gets 0x00, 0x7F, 0x80 and 0xFF. Mixed gets one row of printable characters mixed with CR, LF, tab and backslash, and a second row of 0x00, 0x1B, 0x7F and 0xFF. Parse refuses non-ASCII characters in Mixed text, so any byte Format writes literally must stay printable ASCII, and everything else has to come out escaped for the round trip to hold. Ascii gets "OK 1" as bytes, to show that a space survives. I keep Ascii to printable bytes, because ASCII text cannot represent the rest, and that is not a round-trip failure. I also leave out empty payloads. Mixed refuses empty text, so an empty payload cannot round-trip through Mixed, and that is already pinned as a refusal.

The payload theory that goes from text to bytes and back uses the three canonical strings the formatting fact already expects: "0A 1B" for Hex, @"A\x0D\x5C~" for Mixed and "OK" for Ascii. In the formatting fact itself, I add the reverse of the Mixed assertion next to the comment. Parse(@"A\x0D\x5C~", Mixed) must give 0x41, 0x0D, 0x5C and 0x7E. The comment's claim then stands on an assertion, and the comment stays accurate.

The matcher test takes its patterns as byte literals, but patterns and masks usually reach the matcher as text a user typed. I add a short block that parses "01 03 02 FF FF" and "FF-FF-FF-00-00" as Hex and passes them through Masked matching against the same actual response. The result should match exactly as the literal version does. I also add an Exact match against "01:03:02:00:2A" parsed as Hex. Today, a separator that silently dropped or inserted a byte would already make the Hex parsing fact fail, since it parses text that uses all three separators. With the parsed forms, a wrong byte count would cause an Exact miss or a mask-length refusal inside the tests.

The header comment describes what each group covers. I extend its sentence about the last two groups to say they also check that Format output reads back through Parse in both directions, so the summary stays true. No existing assertion is dropped or loosened. The new theories only add rows and cases, and every call uses the same signatures the file already uses. Parse and Format take a string or offset plus either a mode and a function or a format, and IsMatch takes the byte arrays Parse returns.

@@ -2,7 +2,8 @@
  * Tests the rule helpers with direct calls. One group maps a read result or an exception to a
  * data-quality grade. Another checks how an alarm tracker turns per-tag level changes into
  * transitions. The last two cover Modbus address conversion between display modes and protocol
- * offsets, and the parsing, formatting and matching of serial payloads. No transport or timing is
+ * offsets, and the parsing, formatting and matching of serial payloads. Both also check that text
+ * written by Format reads back through Parse unchanged, in both directions. No transport or timing is
  * involved. Only the alarm test depends on call order, because the tracker keeps the last level of
  * each tag between Evaluate calls.
  */
@@ -89,6 +90,8 @@
         Assert.Equal(9, ModbusAddressFormatter.Parse(" 10 ", AddressDisplayMode.OneBased, ModbusFunction.ReadHoldingRegisters));
         Assert.Equal(9, ModbusAddressFormatter.Parse("9", AddressDisplayMode.ProtocolZeroBased, ModbusFunction.ReadCoils));
         Assert.Equal("40010", ModbusAddressFormatter.Format(9, AddressDisplayMode.Traditional, ModbusFunction.WriteSingleRegister));
+        // The write function reads the same text back to the same offset.
+        Assert.Equal(9, ModbusAddressFormatter.Parse("40010", AddressDisplayMode.Traditional, ModbusFunction.WriteSingleRegister));
         // The Traditional prefix follows the function: 0 for coils, 1 for discrete inputs, 3 for
         // input registers, and 4 for holding-register reads and writes. The result is padded to
         // five digits, so offset 4 on coils gives 00005.
@@ -96,6 +99,39 @@
         Assert.Equal("10001", ModbusAddressFormatter.Format(0, AddressDisplayMode.Traditional, ModbusFunction.ReadDiscreteInputs));
         Assert.Equal("30003", ModbusAddressFormatter.Format(2, AddressDisplayMode.Traditional, ModbusFunction.ReadInputRegisters));
         Assert.Equal("1", ModbusAddressFormatter.Format(0, AddressDisplayMode.OneBased, ModbusFunction.ReadCoils));
+    }
+
+    [Theory]
+    [InlineData(AddressDisplayMode.Traditional, ModbusFunction.ReadCoils, 0)]
+    [InlineData(AddressDisplayMode.Traditional, ModbusFunction.ReadDiscreteInputs, 4)]
+    [InlineData(AddressDisplayMode.Traditional, ModbusFunction.ReadInputRegisters, 9)]
+    [InlineData(AddressDisplayMode.Traditional, ModbusFunction.ReadHoldingRegisters, 1234)]
+    [InlineData(AddressDisplayMode.OneBased, ModbusFunction.ReadCoils, 0)]
+    [InlineData(AddressDisplayMode.OneBased, ModbusFunction.ReadHoldingRegisters, 65535)]
+    [InlineData(AddressDisplayMode.ProtocolZeroBased, ModbusFunction.ReadInputRegisters, 0)]
+    [InlineData(AddressDisplayMode.ProtocolZeroBased, ModbusFunction.ReadCoils, 65535)]
+    public void Formatted_addresses_parse_back_to_the_same_offset(AddressDisplayMode mode, ModbusFunction function, int offset)
+    {
+        // Whatever Format writes for a mode and function, Parse with the same pair reads back the
+        // offset it started from, so a shown address can be typed in again. 65535 is the highest
+        // offset; OneBased shows it as 65536.
+        var text = ModbusAddressFormatter.Format(offset, mode, function);
+        Assert.Equal(offset, ModbusAddressFormatter.Parse(text, mode, function));
+    }
+
+    [Theory]
+    [InlineData("00005", AddressDisplayMode.Traditional, ModbusFunction.ReadCoils)]
+    [InlineData("10001", AddressDisplayMode.Traditional, ModbusFunction.ReadDiscreteInputs)]
+    [InlineData("30003", AddressDisplayMode.Traditional, ModbusFunction.ReadInputRegisters)]
+    [InlineData("40010", AddressDisplayMode.Traditional, ModbusFunction.ReadHoldingRegisters)]
+    [InlineData("1", AddressDisplayMode.OneBased, ModbusFunction.ReadCoils)]
+    [InlineData("9", AddressDisplayMode.ProtocolZeroBased, ModbusFunction.ReadCoils)]
+    public void Canonical_address_text_survives_parse_and_format(string text, AddressDisplayMode mode, ModbusFunction function)
+    {
+        // Text already in the form Format writes, leading zeros and prefix included, comes back
+        // unchanged after a parse.
+        var offset = ModbusAddressFormatter.Parse(text, mode, function);
+        Assert.Equal(text, ModbusAddressFormatter.Format(offset, mode, function));
     }
 
     [Fact]
@@ -132,7 +168,32 @@
         // Mixed formatting keeps printable characters such as A and ~ as they are, but writes the
         // control byte and the backslash as \xHH, a form Mixed parsing reads back.
         Assert.Equal(@"A\x0D\x5C~", SerialPayloadCodec.Format(new byte[] { 0x41, 0x0D, 0x5C, 0x7E }, SerialPayloadFormat.Mixed));
+        // Parsing that text gives the same four bytes back.
+        Assert.Equal(new byte[] { 0x41, 0x0D, 0x5C, 0x7E }, SerialPayloadCodec.Parse(@"A\x0D\x5C~", SerialPayloadFormat.Mixed));
         Assert.Equal("OK", SerialPayloadCodec.Format(Encoding.ASCII.GetBytes("OK"), SerialPayloadFormat.Ascii));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x00, 0x7F, 0x80, 0xFF }, SerialPayloadFormat.Hex)]
+    [InlineData(new byte[] { 0x41, 0x0D, 0x0A, 0x09, 0x5C, 0x7E }, SerialPayloadFormat.Mixed)]
+    [InlineData(new byte[] { 0x00, 0x1B, 0x7F, 0xFF }, SerialPayloadFormat.Mixed)]
+    [InlineData(new byte[] { 0x4F, 0x4B, 0x20, 0x31 }, SerialPayloadFormat.Ascii)]
+    public void Formatted_payloads_parse_back_to_the_same_bytes(byte[] payload, SerialPayloadFormat format)
+    {
+        // Format output is valid input for Parse in the same format. For Mixed this means every
+        // byte that is not printable ASCII has to come out escaped, since Mixed parsing refuses
+        // non-ASCII text.
+        var text = SerialPayloadCodec.Format(payload, format);
+        Assert.Equal(payload, SerialPayloadCodec.Parse(text, format));
+    }
+
+    [Theory]
+    [InlineData("0A 1B", SerialPayloadFormat.Hex)]
+    [InlineData(@"A\x0D\x5C~", SerialPayloadFormat.Mixed)]
+    [InlineData("OK", SerialPayloadFormat.Ascii)]
+    public void Canonical_payload_text_survives_parse_and_format(string text, SerialPayloadFormat format)
+    {
+        Assert.Equal(text, SerialPayloadCodec.Format(SerialPayloadCodec.Parse(text, format), format));
     }
 
     [Fact]
@@ -171,6 +232,12 @@
         // still fails.
         Assert.True(SerialResponseMatcher.IsMatch(actual, [0x01, 0x03, 0x02, 0xFF, 0xFF], SerialMatchMode.Masked, [0xFF, 0xFF, 0xFF, 0x00, 0x00]));
         Assert.False(SerialResponseMatcher.IsMatch(actual, [0x01, 0x04, 0x02, 0xFF, 0xFF], SerialMatchMode.Masked, [0xFF, 0xFF, 0xFF, 0x00, 0x00]));
+        // Patterns and masks typed as Hex text behave like the byte literals above once parsed,
+        // whichever separator is used.
+        var pattern = SerialPayloadCodec.Parse("01 03 02 FF FF", SerialPayloadFormat.Hex);
+        var mask = SerialPayloadCodec.Parse("FF-FF-FF-00-00", SerialPayloadFormat.Hex);
+        Assert.True(SerialResponseMatcher.IsMatch(actual, pattern, SerialMatchMode.Masked, mask));
+        Assert.True(SerialResponseMatcher.IsMatch(actual, SerialPayloadCodec.Parse("01:03:02:00:2A", SerialPayloadFormat.Hex), SerialMatchMode.Exact));
         // A mask whose length differs from the pattern's is refused.
         Assert.Throws<ArgumentException>(() => SerialResponseMatcher.IsMatch(actual, actual, SerialMatchMode.Masked, [0xFF]));
     }
